The order and placement puzzles are each tested against a single wrong answer. The wooden blocks and the push switches only try swapping the first two, and the ball stands only try swapping balls 1 and 2. A puzzle that checked only the first position or two, or that reacted only to an early mistake, would still pass every test.

The wanted outcome is coverage of mistakes at the end of the sequence and of fully reversed ones, with the gate, door and stage clear all shown to stay shut. The existing checks must keep their strength.

Today the wrong-order test for the wooden blocks is a plain Fact. It taps the blocks in the order 2, 1, 3, 4, waits one second, checks that all four are back at z 0 and that obj_gate1 has not moved, and then plays the right order to show the puzzle still clears. The push switch Theory has one right order, which moves the door to y 3, and one wrong order, which leaves it at 0. The wrong-stand Fact for the balls puts ball 1 on stand 2 and ball 2 on stand 1. So in all three puzzles the only wrong answer ever tried is an early swap, and a check that compared only the first position or two would go through unnoticed.

I want every order-sensitive puzzle to see wrong answers of more than one shape. One is a swap of the last two, where the first positions are all right. The other is a full reversal. For the blocks that means 1, 2, 4, 3 and 4, 3, 2, 1 next to the present 2, 1, 3, 4. For the switches it means 1, 2, 3, 5, 4 and 5, 4, 3, 2, 1, both with a door_y of 0. For the stands it means 1, 2, 4, 3, then the rotation 2, 3, 4, 1, then 4, 3, 2, 1.

For the blocks I turn the existing Fact into a Theory over the order and keep its name and all of its checks. The present order stays as the first InlineData, so nothing the Fact proved today is lost. I also add Assert.False(Play.cleared(1)) after the one-second wait. That pins down that a wrong order never clears, not just that the gate stays at y 0. The second half, tapping 1, 2, 3, 4 and waiting 5.5 s, still has to clear for every wrong order.

For the switches the Theory already takes the order, so two more InlineData lines are enough. The existing assertion that the door moves exactly when the stage clears then covers the new rows too. So does the myreset check on obj_switch1 at the end.

For the stands I want a Theory over where each ball goes. The current way of placing balls repeats put four times, and a loop only fits the identity case. So I add a small helper that takes one stand number per ball and puts ball i on stand to[i - 1]. The right-order test becomes a call with 1, 2, 3, 4. The wrong-stand Fact becomes a call with 2, 1, 3, 4, which still matches its comment that balls 1 and 2 swap and 3 and 4 sit on their own. Its take-back checks on ball3 stay exactly as they are. The new Theory reuses the stands() set-up, places the balls and waits 5.5 s, as the right-order test does. It then asserts that obj_door is still at y 0 and that stage 1 has not cleared. I name its parameter `to`, not `stands`, because a local called stands would hide the static stands() method.

One assumption needs care. In the blocks test, all four blocks come back to z 0 1.6 seconds after the last tap. Probably the puzzle judges the order once the fourth block is in, and does not react to the first wrong push, since taps after an early wrong one still seem to push blocks in. If so, every permutation of four taps ends in the same state, and the new rows should behave like the old one. If instead the puzzle resets on the first mistake, the reversed order would show it. That is exactly what these cases are meant to surface.

For an example, take the blocks in the order 1, 2, 4, 3. Under the present lines nothing exercises it. Under the new lines the blocks are all expected at z 0, obj_gate1 at y 0 and stage 1 not cleared after the extra second. After 1, 2, 3, 4 and 5.5 s the stage is expected to clear. For the stands, take 4, 3, 2, 1. Today that arrangement is never tried. With the new Theory the door must still be at 0 and cleared(1) false after 5.5 s. The right placement still expects y 3 and a clear.

Nothing outside these tests changes. The helpers row, tap_all, put and stands keep their behaviour, and no test is loosened.

@@ -38,13 +38,18 @@
 		Assert.True(Play.cleared(1));
 	}
 
-	[Fact]
-	public void wooden_blocks_in_a_wrong_order_come_back_out_and_can_be_pushed_again() {
+	[Theory]
+	[InlineData(new[] { 2, 1, 3, 4 })]
+	[InlineData(new[] { 1, 2, 4, 3 })]
+	[InlineData(new[] { 4, 3, 2, 1 })]
+	public void wooden_blocks_in_a_wrong_order_come_back_out_and_can_be_pushed_again(int[] order) {
 		woods();
-		tap_all("obj_wood", 2, 1, 3, 4);
+		// The mistake may come first, last or everywhere; each way all four blocks come back out.
+		tap_all("obj_wood", order);
 		Host.run(1f);
 		for (var i = 1; i <= 4; i++) Assert.Equal(0f, Play.at("obj_wood" + i).z, 3);
 		Assert.Equal(0f, Play.at("obj_gate1").y);
+		Assert.False(Play.cleared(1));
 		tap_all("obj_wood", 1, 2, 3, 4);
 		Host.run(5.5f);
 		Assert.True(Play.cleared(1));
@@ -53,6 +58,8 @@
 	[Theory]
 	[InlineData(new[] { 1, 2, 3, 4, 5 }, 3f)]
 	[InlineData(new[] { 2, 1, 3, 4, 5 }, 0f)]
+	[InlineData(new[] { 1, 2, 3, 5, 4 }, 0f)]
+	[InlineData(new[] { 5, 4, 3, 2, 1 }, 0f)]
 	public void push_switches_open_the_door_only_in_order(int[] order, float door_y) {
 		stage(() => {
 			row("obj_switch", 5, obj => {
@@ -92,10 +99,15 @@
 		Play.tap_on("air_dai" + stand);
 	}
 
+	static void put_all(params int[] to) {
+		// Ball i goes onto stand to[i - 1].
+		for (var i = 1; i <= to.Length; i++) put(i, to[i - 1]);
+	}
+
 	[Fact]
 	public void balls_on_their_stands_open_the_door_and_clear() {
 		stands();
-		for (var i = 1; i <= 4; i++) put(i, i);
+		put_all(1, 2, 3, 4);
 		Assert.Equal(Play.at("air_dai3").x, Play.at("ball3").x);
 		Host.run(5.5f);
 		Assert.Equal(3f, Play.at("obj_door").y, 3);
@@ -106,15 +118,24 @@
 	public void a_ball_on_a_wrong_stand_keeps_the_door_and_one_taken_back_frees_its_stand() {
 		stands();
 		// Balls 1 and 2 swap stands; 3 and 4 sit on their own.
-		put(1, 2);
-		put(2, 1);
-		put(3, 3);
-		put(4, 4);
+		put_all(2, 1, 3, 4);
 		Host.run(5.5f);
 		Assert.Equal(0f, Play.at("obj_door").y);
 		Play.tap_on("ball3");
 		Assert.Equal(0, Play.find<air_dai>("air_dai3").now_ball_idx);
 		Assert.NotNull(GameObject.Find("img_item3"));
+	}
+
+	[Theory]
+	[InlineData(new[] { 1, 2, 4, 3 })]
+	[InlineData(new[] { 2, 3, 4, 1 })]
+	[InlineData(new[] { 4, 3, 2, 1 })]
+	public void the_door_stays_shut_whenever_any_ball_is_on_a_wrong_stand(int[] to) {
+		stands();
+		put_all(to);
+		Host.run(5.5f);
+		Assert.Equal(0f, Play.at("obj_door").y);
+		Assert.False(Play.cleared(1));
 	}
 
 	[Fact]
